When the master asks to open a link, the slave side picks a waiting client by type and direction and never looks at whether the requested link id is already in use. A second client can end up running on an id that another one holds, even on the control protocol's own id 15. A repeated request for a link that is already open is refused, or starts a further client on the same id.

Each link id should belong to one running protocol. A repeated request for an open link should be confirmed with nothing new started. A request whose id is held by something else should be refused, with an info log entry.

The handler for OpenLinkReq looks for the first controller whose type equals req.linkType, whose direction passes CheckDirectionOnAccept and whose RunState is NotRunning. If it finds one, it sets it to Running with req.linkId and reports success. The link id is only ever passed on, into SetRunState and into the response. Nothing compares it with the ids that running controllers already hold, and that omission is the whole cause of the problem.

Two things go wrong from there. The first is a collision: a client of some other type can be started on an id that is in use. The constructor puts the control protocol into Running with link id 15 before any request can arrive, so even that id can be handed out a second time. I expect incoming frames to be routed by link id somewhere in the link layer, in which case two running protocols with one id means that one of them misses its data or gets data meant for the other. How the routing behaves still has to be checked, but an ambiguous id is wrong however it resolves the tie.

The second is a repeated request. A master that misses an OpenLinkRsp may well ask again with the same id, type and direction. By then the client is Running, so the NotRunning condition skips it. Suppose client A of the requested type runs on id 3 and nothing else matches: the repeat gets a negative answer although link 3 is open. If a second client B of the same type and a suitable direction is waiting, the repeat starts B on id 3 as well and answers positively. The master then believes it has one link while this side has two clients on it.

So the first question has to be who holds the requested id, and only then which client is waiting. I look for a controller that is Running and whose LinkId equals req.linkId. If there is one, its type and direction decide the answer: when both fit the request, the link the master wants is already open and true is the honest reply; when they do not, the id is taken and the reply is false. If nobody holds the id, the selection goes on exactly as it does now, with the same order, the same conditions and the same buffer size of RemoteBufferSize minus 8 and 2.

With the new lines, the repeat for id 3 returns true in both variants above, A keeps running undisturbed and B stays NotRunning, free for a later request with an id of its own. A request for a data type on id 15, which today starts a waiting client beside the control protocol, now returns false and leaves that client waiting. A request for the control protocol's own type on 15, with a direction that fits, is confirmed, since that link really is open. Today the running control protocol is passed over in that case.

A simpler option is to refuse every id that is in use. That cures the collision but keeps telling a repeating master that its open link has failed, which is half of the problem. Another is to call SetRunState again on the holder when a request repeats. I prefer not to, because a client may treat that call as a fresh start and drop what it is doing, and a repeat carries nothing new that the client needs. Choosing another free id on the slave side is no option either, as the id is the master's choice and the response merely echoes it.

Only controllers in the Running state count as holders. A waiting client is registered with link id 0, and a closed one may still remember its last id, so comparing ids without the state would block ids that are in fact free. This relies on closing and disconnecting taking clients out of Running, which the base class probably does but which should be confirmed. Were a client left Running across a reconnect, a new request for its id would be confirmed while the client kept its earlier buffer size.

The decision now has three outcomes, so I move it into a private method that returns a bool and let the handler send a single response from the result. The client is still started before the response goes out, as today. The refusal writes an info entry with the id and the class name of the holder, because a bare negative answer does not distinguish a taken id from a missing client. I pass two arguments to InfoFormat, the same shape the class uses for other messages.

One small difference concerns an unusual direction value. The direction check is now skipped when the holder is of another type, so such a request is simply refused without the value being examined. The constructor's signature does not change, so WapLinkPlusClient goes on creating the controller as it does now. The comments about when a client starts need to mention the id, since a matching type and direction alone no longer suffice.

Tests should pin down four cases while connected: a free id starts the first matching client and answers positively; a repeat with a second matching client waiting answers positively and leaves that client NotRunning; an id held by a different type answers negatively and changes no state; and id 15 requested for a data type is refused. A fifth is worthwhile for ids that become free: after the holder leaves Running, the same id can be opened again.

@@ -2,8 +2,9 @@
  * Handles the slave side of link control: it answers the master's requests arriving through
  * LinkControlSlave and starts or lists the local protocol clients it has registered. Clients join
  * through TryRun in the NotRunning state. They start only when the master opens a link of a
- * matching type and direction, taking the master's link id and a buffer size derived from the
- * master's ConnectReq. ConnectReq passes the master's version and buffer size to
+ * matching type and direction on a link id that no running protocol holds, taking that link id
+ * and a buffer size derived from the master's ConnectReq. A repeated request for a link that is
+ * already open is confirmed without starting anything. ConnectReq passes the master's version and buffer size to
  * SetRemoteConnectedState, while DisconnectedInd and Stop pass false.
  */
 using System;
@@ -23,7 +24,8 @@
             base(linkLayer, log, exceptionFactory, ClientRole.Slave)
         {
             // The control protocol is itself a controller, so it appears in link type lists; it
-            // runs from the start with link id 15, above the frame reader's legacy range.
+            // runs from the start with link id 15, above the frame reader's legacy range. It holds
+            // that id like any other running protocol, so no client can be started on it.
             _protocol = new LinkControlSlave(linkLayer, idGen, log, exceptionFactory, this);
             _controllers.Add(_protocol);
 
@@ -55,7 +57,8 @@
             Guard.ArgumentNotNull(client, "client");
 
             // The client is only registered: it stays NotRunning until an OpenLinkReq for it
-            // arrives, so the method reports success at once.
+            // arrives with a link id that no running protocol holds, so the method reports
+            // success at once.
             _controllers.Add(client);
             client.SetRunState(ClientRunState.NotRunning, 0, 0);
 
@@ -123,19 +126,10 @@
         {
             if (RemoteConnected)
             {
-                // Only the first controller that matches the type, passes the direction check and
-                // is not yet running is started; if none is found, the response is negative.
-                var ctrl = _controllers.FirstOrDefault(c => (c.Type == req.linkType) &&
-                                                            CheckDirectionOnAccept(c.Direction, req.direction) &&
-                                                            (c.RunState == ClientRunState.NotRunning));
-                if (ctrl != null)
-                {
-                    // Data links get the remote buffer size minus the 10 bytes of header and
-                    // checksum.
-                    ctrl.SetRunState(ClientRunState.Running, req.linkId, RemoteBufferSize - 8u - 2u);
-                }
-
-                sender.SendOpenLinkRsp(req.sequenceId, ctrl != null, req.linkId, req.linkType, req.direction);
+                // The response is positive if the requested link is open afterwards, whether it
+                // was started just now or by an earlier request.
+                var isOpen = AcceptOpenLink(req);
+                sender.SendOpenLinkRsp(req.sequenceId, isOpen, req.linkId, req.linkType, req.direction);
             }
             else
             {
@@ -162,6 +156,40 @@
         // skip 'CloseLinkRsp'
 
 
+        bool AcceptOpenLink(OpenLinkReq req)
+        {
+            // A link id belongs to one running protocol at most, so its holder is looked up first.
+            var holder = _controllers.FirstOrDefault(c => (c.RunState == ClientRunState.Running) &&
+                                                          (c.LinkId == req.linkId));
+            if (holder != null)
+            {
+                // The master may repeat a request whose response it missed: the link is open
+                // already, so it is confirmed and the running client is left alone.
+                if ((holder.Type == req.linkType) && CheckDirectionOnAccept(holder.Direction, req.direction))
+                {
+                    return true;
+                }
+
+                _log.InfoFormat("refusing to open link id {0}, it is already held by '{1}'", req.linkId, holder.GetType().Name);
+                return false;
+            }
+
+            // Only the first controller that matches the type, passes the direction check and
+            // is not yet running is started.
+            var ctrl = _controllers.FirstOrDefault(c => (c.Type == req.linkType) &&
+                                                        CheckDirectionOnAccept(c.Direction, req.direction) &&
+                                                        (c.RunState == ClientRunState.NotRunning));
+            if (ctrl == null)
+            {
+                return false;
+            }
+
+            // Data links get the remote buffer size minus the 10 bytes of header and checksum.
+            ctrl.SetRunState(ClientRunState.Running, req.linkId, RemoteBufferSize - 8u - 2u);
+            return true;
+        }
+
+
         public static bool CheckDirectionOnAccept(PtclDirection thisDirection, PtclDirection remoteDirection)
         {
             // A remote Master pairs with a local Slave or MasterSlave, a remote Slave with a local
